On Android the hardware back key does nothing to the pop-up panels on the main canvas. A player who opens settings, the daily sign-in, a red-envelope panel or the pool-gold panel has to find that panel's own close button. Back should close whichever listed pop-up is on top, and it should do that the same way the panel's own close path does, including the refresh events some panels emit. It should leave loading panels and the chained reward panel alone, and it should stay quiet while the guide is showing. Calling Init again should not register panels twice.

Right now the class keeps someUIList as the one registry of pop-up panels. Init fills it by looking up each panel by its child name under GameMain's main canvas. Only two things read the list. CloseAllSomeUI switches every self-active panel off, and HasOpenSomeUI reports whether any of them is self-active. Neither one knows which panel the player is looking at, and nothing in the class responds to the device back key. So on Android, Escape, which is what Unity's legacy input reports for the back button, does nothing to these panels.

There are two obvious shortcuts, and both are wrong. CloseAllSomeUI would be one way to react to back, but it closes everything at once. It also only calls SetActive(false), so it skips the side effects that some Close methods have. CloseSuccessUI and CloseOnlineRedEnvelopeUI both emit GameMainEvents.REFRESH_POOLGOLD_BTN_DATA after hiding their panel. A back press that only hides the panel would leave the pool-gold button showing stale data. The second shortcut is the same thing in another form: deactivate the top panel directly. It has the same flaw. A back press has to go through the panel's own Close method, so I need a mapping from each panel to that method.

Init is the natural place to build that mapping, because it already touches every panel once. It also has two defects that matter as soon as I attach a keyed mapping to the list. First, it adds simpleSuccessUI twice, once after successUI and again after wXLoadingUI, so the list holds 20 entries for 19 distinct panels. Second, its own comment says it appends to someUIList every time it runs, so a second Init call gives 40 entries. Duplicates do no harm to CloseAllSomeUI or HasOpenSomeUI. A Dictionary.Add on the same panel would throw, though. Even with an indexer assignment, I would rather the registry hold each panel exactly once.

So I am replacing the twenty pairs of Find and Add lines with one helper. It takes the child name and the panel's close action. It finds the child the same way the current lines do, adds the panel to someUIList only if the list does not already contain it, and stores the close action in a dictionary keyed by the panel. Then it returns the GameObject so Init can still assign the field. The helper keeps the same Find(...).gameObject expression, so a missing child still throws exactly where it does today. The field assignments stay, and so does the order the panels enter the list, minus the duplicate. GameMenu, EffectsManager/EffectsPool, HelpUI and GuideMask are looked up exactly as before and stay out of the list. C# method-group conversion lets me pass CloseWithdrawUI and the others straight in as Action values, without wrapping lambdas.

Some panels must not close on back. LoadingUI and WXLoadingUI represent an operation that is still running. Hiding them would expose a screen in a half-ready state, and the code that opened them would probably still be waiting to close them. ReceiveCompleteUI is harder. OpenReceiveCompleteUIList chains several of these panels together by merging actions into onCloseComplete or onFlyRewardComplete in the UIParams. Those callbacks are probably fired from inside the ReceiveCompleteUI component's own close flow. CloseReceiveCompleteUI only calls SetActive(false), so a back press routed through it would break the chain and onListComplete would never run. I register these three with a null close action. The rule is that a null action still counts as being on top, so the back press is consumed, but nothing closes. If I skipped them entirely, back would fall through to a panel underneath that the player cannot see, which is worse.

Finding the top panel depends on how the panels are laid out. Each one is found with a plain child name with no slash, so all of them are direct children of the main canvas, and sibling order is their draw order. UISibling already uses that fact: it raises a panel's sibling index above the clicked element so the panel renders on top. So the topmost open panel is the self-active listed panel with the highest sibling index. I use activeSelf to match CloseAllSomeUI and HasOpenSomeUI, so all three agree on what "open" means.

I am adding this as a public method that returns a bool, plus a small Update that calls it on Input.GetKeyDown(KeyCode.Escape). The return value tells a caller whether the press was consumed. It is true when some listed panel was on top, whether it closed or was protected. It is false when nothing is open, so other code can decide what back means on the bare game screen. I am not inventing a default for that case such as an exit prompt, because nothing here shows what the game wants there. I am also adding a public backKeyEnabled flag, on by default, for scenes or flows that handle the key themselves.

The guide needs its own check. While guideMask is self-active, a back press could close a panel the guide is pointing at and leave the guide stuck. So the method consumes the press and does nothing while the mask is up. guideMask is a public field that Init overwrites, and Update can run before Init, so the check tests for null first. Before Init, someUIList is empty, so no panel is found and the method returns false. That matches HasOpenSomeUI's behaviour before Init.

Take a concrete case: the success panel is open on its own. Today a back press leaves it open, and nothing in this class reacts. With the new lines, the scan finds successUI as the only self-active panel, looks up CloseSuccessUI, and runs it. That hides the panel, emits REFRESH_POOLGOLD_BTN_DATA, and returns true. A second press finds nothing open and returns false.

A second case: the settings panel and the user agreement panel are both self-active. The new method closes only whichever of the two sits later among the canvas children. That is the one drawn over the other, so the panel underneath stays up for the next press. If WXLoadingUI is showing on top because OpenWXLoadingUI raised it above a clicked element, the press is swallowed and both panels stay.

Init called twice gives 40 list entries today. With the helper it gives 19 after the first call and still 19 after the second, and the dictionary entry for each panel is overwritten with the same Close method. Both public loops behave the same over the deduplicated list: CloseAllSomeUI skipped already-hidden duplicates anyway, and HasOpenSomeUI returns on the first active one.

Nothing callers use changes. Every Open and Close method keeps its signature and body, the public panel fields are assigned as before, CloseAllSomeUI still just deactivates without events, and the example scene's component setup needs no new assignments, since backKeyEnabled defaults to true. I need to fix three comments: the Init comment about appending on every run, the someUIList comment so it mentions the back key, and the file header so it mentions the back-key behaviour. Adding an Update to this MonoBehaviour is safe here because the class has none today. Whether GameMain or another component also watches Escape still has to be checked. If one does, backKeyEnabled gives a way to turn this handler off.

A test should cover these points: no open panels gives false; one open panel closes through its Close method and the refresh event fires for the success and online red-envelope panels; with two open panels only the higher sibling closes; LoadingUI, WXLoadingUI and ReceiveCompleteUI stay active while the press still reports true; an active guide mask blocks everything; and someUIList holds 19 entries after one Init and after two.

@@ -6,6 +6,9 @@
  * methods hand data to the panel's own component before activating it. Some then ask GameMain to
  * check for an interstitial ad, and some Close methods emit an EventBus refresh. A static
  * key-to-Handlers table holds one-shot success callbacks that InvokeKey fires and then removes.
+ * The device back key (Escape) closes the topmost open listed panel through that panel's own Close
+ * method, so the same events fire as when its close button is used; loading panels and the
+ * receive-complete panel swallow the key instead of closing, and an active guide mask blocks it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -194,14 +197,27 @@
     GameObject lastToastUI;
 
     /// <summary>
-    /// Panels that CloseAllSomeUI hides and HasOpenSomeUI checks; the effect pool, help panel,
-    /// guide mask and game menu are looked up in Init but not added here.
+    /// Panels that CloseAllSomeUI hides, HasOpenSomeUI checks and the back key scans; each panel
+    /// appears once. The effect pool, help panel, guide mask and game menu are looked up in Init
+    /// but not added here.
     /// </summary>
     List<GameObject> someUIList = new List<GameObject>();
+
+    /// <summary>
+    /// The Close method the back key runs for each listed panel. A null value marks a panel that
+    /// swallows the back key while it is on top but is never closed by it.
+    /// </summary>
+    Dictionary<GameObject, Action> backCloseActions = new Dictionary<GameObject, Action>();
+
+    /// <summary>
+    /// When false, Update ignores the back key; CloseTopSomeUI can still be called directly.
+    /// </summary>
+    public bool backKeyEnabled = true;
+
     /// <summary>
     /// Each Find uses the exact child name or path under the main canvas; a missing child makes
-    /// Find return null and the following .gameObject or GetComponent throws. Init appends to
-    /// someUIList every time it runs.
+    /// Find return null and the following .gameObject or GetComponent throws. Running Init again
+    /// re-finds every panel but adds none to someUIList twice.
     /// </summary>
     public void Init()
     {
@@ -209,49 +225,47 @@
 
         this.gameMenuUI = GameMain.GetInstance().mainCanvas.transform.Find("GameMenu").gameObject;
 
-        withdrawUI = GameMain.GetInstance().mainCanvas.transform.Find("WithdrawUI").gameObject;
-        someUIList.Add(withdrawUI);
-        onlineRedEnvelopeUI = GameMain.GetInstance().mainCanvas.transform.Find("OnlineRedEnvelopeUI").gameObject;
-        someUIList.Add(onlineRedEnvelopeUI);
-        insterRedEnvelopeUI = GameMain.GetInstance().mainCanvas.transform.Find("InsterRedEnvelopeUI").gameObject;
-        someUIList.Add(insterRedEnvelopeUI);
-        withdrawalsRecordUI = GameMain.GetInstance().mainCanvas.transform.Find("WithdrawalsRecordUI").gameObject;
-        someUIList.Add(withdrawalsRecordUI);
-        successUI = GameMain.GetInstance().mainCanvas.transform.Find("SuccessUI").gameObject;
-        someUIList.Add(successUI);
-        simpleSuccessUI = GameMain.GetInstance().mainCanvas.transform.Find("SimpleSuccessUI").gameObject;
-        someUIList.Add(simpleSuccessUI);
-        loadingUI = GameMain.GetInstance().mainCanvas.transform.Find("LoadingUI").gameObject;
-        someUIList.Add(loadingUI);
-        settingUI = GameMain.GetInstance().mainCanvas.transform.Find("SettingUI").gameObject;
-        someUIList.Add(settingUI);
-        userAgreementUI = GameMain.GetInstance().mainCanvas.transform.Find("UserAgreementUI").gameObject;
-        someUIList.Add(userAgreementUI);
-        privacyPolicyUI = GameMain.GetInstance().mainCanvas.transform.Find("PrivacyPolicyUI").gameObject;
-        someUIList.Add(privacyPolicyUI);
-        accountCancellationUI = GameMain.GetInstance().mainCanvas.transform.Find("AccountCancellationUI").gameObject;
-        someUIList.Add(accountCancellationUI);
-        wXLoadingUI = GameMain.GetInstance().mainCanvas.transform.Find("WXLoadingUI").gameObject;
-        someUIList.Add(wXLoadingUI);
-        simpleSuccessUI = GameMain.GetInstance().mainCanvas.transform.Find("SimpleSuccessUI").gameObject;
-        someUIList.Add(simpleSuccessUI);
-        receiveCompleteUI = GameMain.GetInstance().mainCanvas.transform.Find("ReceiveCompleteUI").gameObject;
-        someUIList.Add(receiveCompleteUI);
-        signoutUI = GameMain.GetInstance().mainCanvas.transform.Find("SignOutUI").gameObject;
-        someUIList.Add(signoutUI);
-        dailySignInUI = GameMain.GetInstance().mainCanvas.transform.Find("DailySignInUI").gameObject;
-        someUIList.Add(dailySignInUI);
-        promptUI = GameMain.GetInstance().mainCanvas.transform.Find("PromptUI").gameObject;
-        someUIList.Add(promptUI);
-        simplePromptUI = GameMain.GetInstance().mainCanvas.transform.Find("SimplePromptUI").gameObject;
-        someUIList.Add(simplePromptUI);
-        poolGoldUI = GameMain.GetInstance().mainCanvas.transform.Find("PoolGoldUI").gameObject;
-        someUIList.Add(poolGoldUI);
-        errorUI = GameMain.GetInstance().mainCanvas.transform.Find("ErrorUI").gameObject;
-        someUIList.Add(errorUI);
+        withdrawUI = RegisterSomeUI("WithdrawUI", CloseWithdrawUI);
+        onlineRedEnvelopeUI = RegisterSomeUI("OnlineRedEnvelopeUI", CloseOnlineRedEnvelopeUI);
+        insterRedEnvelopeUI = RegisterSomeUI("InsterRedEnvelopeUI", CloseInsterRedEnvelopeUI);
+        withdrawalsRecordUI = RegisterSomeUI("WithdrawalsRecordUI", CloseWithdrawalsRecordUI);
+        successUI = RegisterSomeUI("SuccessUI", CloseSuccessUI);
+        simpleSuccessUI = RegisterSomeUI("SimpleSuccessUI", CloseSimpleSuccessUI);
+        // Loading panels stand for work still in progress, so back never hides them.
+        loadingUI = RegisterSomeUI("LoadingUI", null);
+        settingUI = RegisterSomeUI("SettingUI", CloseSettingUI);
+        userAgreementUI = RegisterSomeUI("UserAgreementUI", CloseUserAgreementUI);
+        privacyPolicyUI = RegisterSomeUI("PrivacyPolicyUI", ClosePrivacyPolicyUI);
+        accountCancellationUI = RegisterSomeUI("AccountCancellationUI", CloseAccountCancellationUI);
+        wXLoadingUI = RegisterSomeUI("WXLoadingUI", null);
+        // Its chained onCloseComplete / onFlyRewardComplete callbacks run from the panel's own
+        // flow, which CloseReceiveCompleteUI would skip, so back leaves it open.
+        receiveCompleteUI = RegisterSomeUI("ReceiveCompleteUI", null);
+        signoutUI = RegisterSomeUI("SignOutUI", CloseSignoutUI);
+        dailySignInUI = RegisterSomeUI("DailySignInUI", CloseDailySignInUI);
+        promptUI = RegisterSomeUI("PromptUI", ClosePromptUI);
+        simplePromptUI = RegisterSomeUI("SimplePromptUI", CloseSimplePromptUI);
+        poolGoldUI = RegisterSomeUI("PoolGoldUI", ClosePoolGoldUI);
+        errorUI = RegisterSomeUI("ErrorUI", CloseErrorUI);
         effectPool = GameMain.GetInstance().mainCanvas.transform.Find("EffectsManager/EffectsPool").gameObject;
         helpUI = GameMain.GetInstance().mainCanvas.transform.Find("HelpUI").GetComponent<HelpUI>();
         guideMask = GameMain.GetInstance().mainCanvas.transform.Find("GuideMask").gameObject;
+    }
+
+    /// <summary>
+    /// Finds the named direct child of the main canvas, adds it to someUIList unless it is already
+    /// there, and records closeAction as what the back key runs for it. A missing child still
+    /// throws at .gameObject.
+    /// </summary>
+    GameObject RegisterSomeUI(string childName, Action closeAction)
+    {
+        GameObject go = GameMain.GetInstance().mainCanvas.transform.Find(childName).gameObject;
+        if (!someUIList.Contains(go))
+        {
+            someUIList.Add(go);
+        }
+        backCloseActions[go] = closeAction;
+        return go;
     }
 
     /// <summary>
@@ -271,7 +285,8 @@
 
     /// <summary>
     /// Checks activeSelf, not activeInHierarchy, so a panel that is self-active under an inactive
-    /// parent still gets switched off.
+    /// parent still gets switched off. It only deactivates; unlike the back key it does not run the
+    /// panels' Close methods, so no refresh events are emitted.
     /// </summary>
     public void CloseAllSomeUI()
     {
@@ -298,6 +313,51 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Polls the back key (Escape on desktop, the back button on Android) while backKeyEnabled is
+    /// true.
+    /// </summary>
+    void Update()
+    {
+        if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTopSomeUI();
+        }
+    }
+
+    /// <summary>
+    /// Closes the self-active listed panel with the highest sibling index under the main canvas,
+    /// which is the one drawn on top, by running its registered Close method. Returns true when
+    /// the press is consumed: a panel was on top (even one registered without a close action, which
+    /// stays open) or the guide mask is active. Returns false when no listed panel is open, which
+    /// is always the case before Init.
+    /// </summary>
+    public bool CloseTopSomeUI()
+    {
+        if (guideMask != null && guideMask.activeSelf)
+        {
+            return true;
+        }
+        GameObject top = null;
+        foreach (GameObject go in someUIList)
+        {
+            if (go.activeSelf && (top == null || go.transform.GetSiblingIndex() > top.transform.GetSiblingIndex()))
+            {
+                top = go;
+            }
+        }
+        if (top == null)
+        {
+            return false;
+        }
+        Action closeAction;
+        if (backCloseActions.TryGetValue(top, out closeAction) && closeAction != null)
+        {
+            closeAction();
+        }
+        return true;
     }
 
     /// <summary>
